The start tests cover a stored session whose token runs out in 5 minutes, under the 10 that the start allows, and show that it is renewed. Nothing pins down the other side: a session with comfortably more time left should open the main page with its tokens left alone. A start that renewed every session would pass today. Cover that case, including that the app's later calls still get through on the stored token. It should also be easy for a test to ask for a signed-in session with a given time left.

The start has a limit: a stored session with less than 10 minutes left is renewed. The present refresh test sets `APICallTime` to 5 minutes from now, stores the session and checks that new tokens arrive. That shows renewal happens when it is due. It says nothing about whether renewal is held back when it is not due, and a limit is only half tested when all the evidence comes from one side.

A concrete mistake makes the gap plain. Suppose the start compared against 30 minutes instead of 10. With 5 minutes left the session is renewed under either limit, so the refresh test passes in both cases. With 20 minutes left the correct start keeps the tokens and the mistaken one spends the refresh token. No test sets up a session with 20 minutes left, so that mistake goes unnoticed. The logout test signs in and starts, but it takes the session's time as the login gives it and makes no claim about tokens.

I want a second case at 20 minutes. That is well clear of 10, so a slow run does not push it across the limit: it would have to lose ten minutes between signing in and starting. A value such as 11 would sit closer to the boundary, but it would give up that margin for little. The 5 in the existing test has similar room on its own side, and I leave it as it is.

The setup is the first awkward part. The refresh test signs in, changes `APICallTime` on the response and writes the JSON back under `UserData` itself. Repeating those steps in a second test invites a version that changes the object but forgets to store it, and such a test would quietly start with whatever the login gave. Since `SignedIn` already prepares the session for a start, an optional `minutesLeft` belongs there. With 5 it stores a session running out in 5 minutes, with 20 one running out in 20, and with nothing given it stores nothing extra, so the logout test gets the session it gets now.

Inside `SignedIn` I keep the current order: the login is checked, the bearer token is cleared, and only then is the altered session stored. The returned response is the same object that was serialised, so its tokens and time match what the start reads. That matters because both tests compare the stored state with the returned response.

Proving that something does not happen is harder than proving that it does. The refresh test can poll until the stored access token changes, but the new case has no change to wait for. If it looked at the tokens as soon as the main page appeared, a wrongful renewal could still be on its way and the test would pass too early. I therefore need later events that happen only after the app has done real work with the session.

Two such events are already within reach. The side menu opens by itself once the dashboard has loaded, and `TapMenu` waits for exactly that. After it, the language change makes another call, and the refresh test waits until the user's language in the store is `nb-NO`. Waiting for both gives a wrongful renewal ample time to show, and it also proves that the kept token is still accepted. This is not a strict guarantee against a very late renewal, but it is far better than a fixed sleep, which would slow every run and still be a guess.

Both waits would then be needed in two places, so I give each a helper of its own. The language change moves out of the refresh test whole, with its flags, the `Navigation` command and the final wait, and takes the email of the user to look up. The remark about setting the flags directly without ticking radio buttons goes with it, since it explains those lines. The wait for the dashboard moves out of `TapMenu` in the same way, and `TapMenu` still waits before it reads the menu.

The checks in the new case mirror the refresh test. There the old refresh token must be gone; here it must still be in `RefreshTokens`. The stored access and refresh tokens must equal those of the login, and the access token must still map to the same user id. `BearerToken` must equal the login's access token, which means something because `SignedIn` cleared it, so the start has to have filled it from the stored session.

I also check that the stored `APICallTime` lies less than 30 minutes ahead. For a session stored with 20 minutes left that holds as long as nobody extends it. It catches a start that leaves the tokens alone but writes a new time over the old one, which the token comparisons would miss. I prefer this to comparing the two times exactly, because an exact match would also rest on how the date survives being written to JSON and read back.

One neighbouring case I leave out on purpose is a session whose time has already passed. It is under 10 minutes by plain arithmetic, so it is probably renewed too, but the limit as described does not say whether an expired session might go to login instead. That behaviour should be settled before a test fixes it in place. Since `minutesLeft` also accepts a negative number, adding the case later takes no further setup.

The refresh test must lose nothing in the move. It still sets 5 minutes, still checks that the service carries the renewed token, and still ends by waiting for the changed language after the old token is removed. The comment at the top of the tests needs to follow as well, because it describes `SignedIn` only as clearing the bearer token and mentions only the refresh test as a user of the token maps. It should cover the time option and the new case, so that a reader knows both sides of the limit are meant to be held.

@@ -2,8 +2,10 @@
  * The tests check what Start opens based on stored preferences. With no language chosen it shows
  * the picker, once a language is chosen it shows login, and with a stored session it shows the
  * main page. SignedIn logs in through the service, then clears the bearer token so the app has to
- * take it from the stored "UserData" JSON; Stored reads that JSON back. The refresh test uses the
- * store's token maps to show the old refresh token was spent and the new pair is in use.
+ * take it from the stored "UserData" JSON; given minutesLeft, it also stores the session with that
+ * much time left. Stored reads that JSON back. The refresh test uses the store's token maps to show
+ * the old refresh token was spent and the new pair is in use; the test of a session with more time
+ * left uses them to show that nothing was spent and the login's pair stays in use.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,8 @@
         public void StoredSessionDueForRefresh_OpensTheMainPage_WithRenewedTokensStoredAndUsed()
         {
             Helper.AddPreferencesData("LangSelection", "en-US");
-            var login = SignedIn("ola.nordmann@example.com", "Parking123!");
             // The token runs out in 5 minutes: under the 10 that the start allows.
-            login.data.APICallTime = DateTime.UtcNow.AddMinutes(5);
-            Helper.AddPreferencesData("UserData", JsonConvert.SerializeObject(login));
+            var login = SignedIn("ola.nordmann@example.com", "Parking123!", minutesLeft: 5);
 
             Start();
             Assert.IsType<SelriTorMasterDetailPage>(Application.Current.MainPage);
@@ -67,14 +67,34 @@
             }
             // The service already carries the renewed token before the old one is removed.
             Assert.Equal(renewed.accessToken, SelriTorService.BearerToken);
-            App.MasterDetailPage.Detail = new NavigationPage(new DashLangSelection());
-            var language = (DashLangViewModal)Shown<DashLangSelection>().BindingContext;
-            // The flags are set on the view model directly and Navigation is run, without ticking
-            // radio buttons.
-            language.English = false;
-            language.Norwegian = true;
-            language.Navigation.Execute(null);
-            Wait(() => Store.UserOfEmail("ola.nordmann@example.com").Language == "nb-NO");
+            ChangeLanguageToNorwegian("ola.nordmann@example.com");
+        }
+
+        [Fact]
+        public void StoredSessionWithTimeLeft_OpensTheMainPage_WithItsTokensKept()
+        {
+            Helper.AddPreferencesData("LangSelection", "en-US");
+            // The token runs out in 20 minutes: over the 10 that the start allows.
+            var login = SignedIn("ola.nordmann@example.com", "Parking123!", minutesLeft: 20);
+
+            Start();
+            Assert.IsType<SelriTorMasterDetailPage>(Application.Current.MainPage);
+            Shown<ParkingSessionHistory>();
+            // A renewal could still be running when the main page opens, so the dashboard has to
+            // load and one more call has to get through before the tokens are looked at.
+            WaitForDashboard();
+            ChangeLanguageToNorwegian("ola.nordmann@example.com");
+
+            var kept = Stored();
+            Assert.Equal(login.accessToken, kept.accessToken);
+            Assert.Equal(login.refreshToken, kept.refreshToken);
+            // The refresh token is unspent, and the access token still belongs to the user.
+            Assert.True(Store.RefreshTokens.ContainsKey(login.refreshToken));
+            Assert.Equal(login.data.id, Store.AccessTokens[login.accessToken]);
+            // SignedIn cleared the service's token, so this one comes from the stored session.
+            Assert.Equal(login.accessToken, SelriTorService.BearerToken);
+            // The session's time was not extended either.
+            Assert.True(kept.data.APICallTime < DateTime.UtcNow.AddMinutes(30));
         }
 
         [Fact]
@@ -93,13 +113,41 @@
             Shown<LoginPage>();
         }
 
-        LoginResponse SignedIn(string email, string password)
+        /// <summary>
+        /// Logs in and leaves the session stored for the next start. With minutesLeft the stored
+        /// session's token runs out in that many minutes; without it the login's own time stays.
+        /// </summary>
+        LoginResponse SignedIn(string email, string password, int? minutesLeft = null)
         {
             var login = SelriTorService.DoLoginIn(email, password).Result;
             Assert.True(login.success);
             // A new start reads the token from the stored session, as after a restart.
             SelriTorService.BearerToken = null;
+            if (minutesLeft != null)
+            {
+                login.data.APICallTime = DateTime.UtcNow.AddMinutes(minutesLeft.Value);
+                Helper.AddPreferencesData("UserData", JsonConvert.SerializeObject(login));
+            }
             return login;
+        }
+
+        /// <summary>Changes the language on the dashboard's language page and waits until the store has it.</summary>
+        void ChangeLanguageToNorwegian(string email)
+        {
+            App.MasterDetailPage.Detail = new NavigationPage(new DashLangSelection());
+            var language = (DashLangViewModal)Shown<DashLangSelection>().BindingContext;
+            // The flags are set on the view model directly and Navigation is run, without ticking
+            // radio buttons.
+            language.English = false;
+            language.Norwegian = true;
+            language.Navigation.Execute(null);
+            Wait(() => Store.UserOfEmail(email).Language == "nb-NO");
+        }
+
+        void WaitForDashboard()
+        {
+            // The menu opens by itself once the dashboard has loaded.
+            Wait(() => App.MasterDetailPage.IsPresented);
         }
 
         static LoginResponse Stored()
@@ -110,8 +158,7 @@
         /// <summary>Taps the side menu's entry of the page type entry and returns the page T then shown.</summary>
         T TapMenu<T>(Type entry) where T : Page
         {
-            // The menu opens by itself once the dashboard has loaded.
-            Wait(() => App.MasterDetailPage.IsPresented);
+            WaitForDashboard();
             var menu = ((SelriTorMasterDetailPage)Application.Current.MainPage).Flyout as SelriTorMasterDetailPageMaster;
             // First throws if the menu has no entry with that target type.
             var item = ((SelriTorMasterDetailPageMasterViewModel)menu.BindingContext).MenuItems.First(i => i.TargetType == entry);
